Dragging a dial and letting go does not reliably settle on the right number. The release reads the pin's world angle but compares it with angles measured relative to the pin's parent, and the drag and the snap each treat the 9-to-0 wrap as a special case. If the box or dial is turned in the scene, a dial can jump to a wrong number. Clicks and releases should both settle on the nearest value by the short way round, using the configured animation time, in any scene orientation. For a click, the dial's value should change only once it settles.

The dial stores its ten positions as local z angles in `rotations`, from 0 down to -327.2. A click advances `currentValue` and animates in `Rotate`. A drag is handled by `MouseDown`, `Holding` and `MouseUp`, which pick the nearest table entry on release and animate there in `RotateToClosest`. Between them these paths mix two frames of reference, and they handle the circle's wrap with ad hoc flags.

The mismatch is in three places. `Holding` writes `pinToRotate.eulerAngles`, which is the world rotation. `MouseUp` reads `pinToRotate.eulerAngles.z`, also world, to choose `closestIndex` and `miniCircle`. `RotateToClosest` then reads `pinToRotate.localRotation.eulerAngles.z` and lerps toward a value from `rotations`, and those are local angles. When the parent has no rotation the two frames agree and the bug stays hidden. Once the box is turned, they differ by the parent's angle.

Take a parent turned 90° about z and a dial at value 0, so local z is 0 and world z is 90. Suppose the player barely moves the pointer and releases. Today `curAngle` becomes 90 - 360 = -270. Entry 7 (-252.79) is 17.21 away and entry 8 (-290.77) is 20.77 away, so `closestIndex` is 7. The wrap check compares |-270 + 360| = 90 and fails. `RotateToClosest` then takes the local 0, subtracts 360 because `miniCircle` is false, and sweeps from -360 to -252.79. The dial lands on 7 although it never left 0. If the release works entirely in local space, `curAngle` is 0 - 360 = -360, entry 0 is exactly 0° away round the circle, and the dial stays on 0.

I want one frame throughout, and the local frame is the natural choice because the table is local. `MouseDown` already records `startPinRotation = pinToRotate.localEulerAngles.z` and never uses it. I can build `angleOffset` from that value instead of from `pinToRotate.right`. Then `Holding` sets `localRotation` to the pointer angle plus the offset. The comment's example still holds: pin at 30°, pointer at 90°, offset -60, and pointer at 100° puts the pin at 40°. If the parent is turned only about z, a change in screen-space pointer angle equals a change in local angle. The drag feels the same, but the result now lives in the frame the table uses.

The second weakness is how the wrap is handled. `MouseUp` maps z into -360..0, searches the table with plain absolute differences, and then checks `Mathf.Abs(curAngle + 360)` separately to catch angles just above 0. That check sets `miniCircle` so the snap does not subtract 360 from the start. `Rotate` has its own `switched` flag and subtracts 360 from the target when 9 wraps to 0. Both flags exist only because plain subtraction does not know the values lie on a circle.

`Mathf.DeltaAngle` does know this. It returns the signed shortest turn, between -180 and 180, from one angle to another. I can measure the nearest entry as `Mathf.Abs(Mathf.DeltaAngle(angle, rotations[i]))`. Then z 5, which gives curAngle -355, is 5° from entry 0 with no extra branch. For the animation the start stays as Unity reports it, and the end is the start plus `DeltaAngle(start, target)`. Going from 9 to 0, the pin reads about 32.8, the turn is -32.8 and the end is 0. That is the same forward step the old `rotations[0] - 360` target produced. From 0 to 1 the turn is -32.5. Every gap between neighbouring entries is under 180°, so the shortest turn for a click always goes forward, as the table's comment promises. A release from z 200 (curAngle -160) picks entry 4, since -146.93 is 13.07 away, and turns +13.07 to it, just as today.

I considered keeping the two coroutines and only swapping `eulerAngles` for `localEulerAngles` in `MouseUp`. That fixes the wrong value, but it leaves two copies of the same animation loop and both wrap flags. Each copy also hard-codes `timeOfAnim = 0.3f`, while the `moveTime` field, whose comment says it sets animation timing, is never read. So I prefer a single `RotateToValue(int)` coroutine that both paths start with the target value. It lerps over `moveTime`, then sets the exact table angle, enables the collider, runs `CheckHint` and calls `CheckGameFinished`, in the same order as both coroutines do today. `moveTime` is 0.3, so the timing does not change.

For the same reason I pull the value choice into two small static helpers. `NextValue` returns `(value + 1) % rotations.Count`, which replaces the increment and the `== 10` test. `ClosestValue` holds the circular search. Because the coroutine takes the target as an argument, it no longer needs the `closestIndex` and `miniCircle` fields. My change makes both of them dead, so they go, and `closestIndex` becomes a local in `MouseUp`. The other stored but unread fields are outside this task and stay.

One visible change in timing follows. `Rotate` assigns the new `currentValue` before its animation starts, while `RotateToClosest` assigns it at the end. With one coroutine, both paths assign it when the pin settles, just before `CheckHint` and `CheckGameFinished`. The controller's finish check runs at that same moment, so it sees the same value as before. Only code that reads `currentValue` during the 0.3 s turn would notice, and the task says so.

The debug output stays. "current angle: " still logs local z minus 360, which is in the same -360..0 range as before, and "closestIndex: " still logs the chosen index. The string-based `StartCoroutine("Rotate")` and `StartCoroutine("RotateToClosest")` calls become direct calls to the new coroutine. Both old coroutines are private, so nothing outside depends on their names. The controller's calls to `MouseDown`, `Holding`, `MouseUp` and `Clicked` keep their signatures and meaning.

There are edge cases to watch. An exact tie between two entries goes to the lower index, because the comparison stays strict `<`, as the old loop's was. `NextValue` also wraps a `currentValue` that somehow reached 10. The old increment would have reached 11 and indexed past the table. While the pin is animating the collider stays off, as before, so no new press can start mid-turn.

The table's doc comment now needs to say the angles are local and explain why 9 to 0 still turns forward. The `moveTime` comment should describe what the field now controls. The `MouseDown` comment should mention the local frame. The comment that explained `miniCircle` is replaced by one about the wrapping distance.

A test should place the dial under a parent rotated 90° about z and release with no movement. The value must stay 0, where today it becomes 7. It should release at local z 5 and at local z 327.5 and expect 0 and 1. It should click ten times from 0 and check that the value steps through 1 to 9 and then back to 0, and that the final local angle matches the table each time.

@@ -9,14 +9,15 @@
 	public int currentValue;  // currentCorrectValue of button (0-9)
 	public Transform pinToRotate;
     /// <summary>
-    /// Entry i is the pin's z angle for value i. Angles fall steadily from 0 to -327.2, so each
-    /// step turns the same way.
+    /// Entry i is the pin's local z angle for value i. Angles fall steadily from 0 to -327.2, so each
+    /// step turns the same way. Going from 9 back to 0 is one more step of 32.8 degrees in the same
+    /// direction, because every turn takes the shorter way round the circle.
     /// </summary>
     private static List<float> rotations = new List<float>() { 0f, -32.5f, -72.4f, -111.26f, -146.93f, -182.37f, -216.39f, -252.79f, -290.77f, -327.20f };  // combination from 1-9 and 0 - rotations in degrees
 
 	
     public bool enableFingerRotation = true;    
-    private float moveTime = 0.3f;    // time between rotations in animations
+    private float moveTime = 0.3f;    // duration of one snap animation (click step or release)
 
     private Camera myCam;    
     private Vector3 screenPos;
@@ -25,9 +26,7 @@
     private Vector3 startMousePosition;
     private float startPinRotation;
     private bool returnToClosest;
-    private int closestIndex;
     private float currentAnimTime;
-    private bool miniCircle;
 
     void Start () 
 	{
@@ -47,10 +46,11 @@
 
         Vector3 diff = position - screenPos;
 
-        // This keeps the pin's angle relative to the pointer, so Holding turns it by the pointer's
-        // change without a jump. Example: pin at 30°, pointer at 90° gives offset -60; pointer at
-        // 100° puts the pin at 40°.
-        angleOffset = Mathf.Atan2(pinToRotate.right.y, pinToRotate.right.x) * Mathf.Rad2Deg - Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+        // This keeps the pin's local angle relative to the pointer, so Holding turns it by the
+        // pointer's change without a jump. Example: pin at 30°, pointer at 90° gives offset -60;
+        // pointer at 100° puts the pin at 40°. Working in local space keeps the angle in the same
+        // frame as the rotations table even when the box itself is turned.
+        angleOffset = startPinRotation - Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
     }
 
     public void Holding(Vector3 position)
@@ -61,7 +61,7 @@
             {
                 Vector3 diff = position - screenPos;
                 float ang = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-                pinToRotate.eulerAngles = new Vector3(0, 0, ang + angleOffset);
+                pinToRotate.localRotation = Quaternion.Euler(0, 0, ang + angleOffset);
             }
         }
     }
@@ -72,46 +72,23 @@
 
         if (isClick) // if it was click(not rotation) - rotate to next button from the list
         {
-            StartCoroutine("Rotate");
+            StartCoroutine(RotateToValue(NextValue(currentValue)));
             // The hint key uses ID + 1, e.g. ID 0 gives "Click_01".
             ReactionController.instance.hint.Invoke("Click_0" + (ID + 1).ToString(), ReactionObject.CompletionType.Simulation);
         }
         else if (enableFingerRotation)
         {
-            closestIndex = 0;
-            miniCircle = false;
-
-            // eulerAngles.z is 0..360, so this maps it to -360..0, the range of the table.
+            // localEulerAngles.z is 0..360, so this maps it to -360..0, the range of the table.
             // Example: z 327.5 gives -32.5, which is entry 1.
-            float curAngle = pinToRotate.eulerAngles.z - 360; // rotation of the button from 0 to 360
+            float curAngle = pinToRotate.localEulerAngles.z - 360; // rotation of the button from 0 to 360
             Debug.Log("current angle: " + curAngle.ToString());
 
-            // The starting distance is to entry 0 (angle 0).
-            float delta = Mathf.Abs(curAngle);
-
-            // if the button has been turned not enough - find the clothes button and play the animation
-            for (int i = 1; i < rotations.Count; i++)
-            {
-                float newDelta = Mathf.Abs(curAngle - rotations[i]);
-
-                if (newDelta < delta)
-                {
-                    closestIndex = i;
-                    delta = newDelta;
-                }
-            }
-
-            // An angle just above 0 is nearest to value 0 across the wrap. Example: z 5 gives
-            // curAngle -355. miniCircle keeps the raw start, so the snap goes 5 → 0 instead of
-            // sweeping from -355.
-            if (Mathf.Abs(curAngle + 360) < delta)
-            {
-                closestIndex = 0;
-                miniCircle = true;
-            }
+            // The distance wraps round the circle, so z 5 (curAngle -355) is 5 degrees from value 0
+            // and needs no special case.
+            int closestIndex = ClosestValue(curAngle);
 
             Debug.Log("closestIndex: " + closestIndex.ToString());
-            StartCoroutine("RotateToClosest");
+            StartCoroutine(RotateToValue(closestIndex));
         }
     }
 
@@ -119,32 +96,30 @@
     {
     }
 
-    private IEnumerator RotateToClosest()  // animate rotation to closest button
+    private IEnumerator RotateToValue(int targetValue)  // animate rotation to the given value
     {
         // The collider is off during the animation so no new press starts mid-turn. It is
         // re-enabled at the end.
         GetComponent<Collider2D>().enabled = false;
 
-        float timeOfAnim = 0.3f;
         float currentTime = 0;
 
+        // Unity reports the start in 0..360 while the table runs from 0 to -327.2. DeltaAngle gives
+        // the signed shortest turn between them, so the pin never sweeps the long way round.
+        // Example: from 9 (shown as 32.8) to 0 the turn is -32.8, and from z 5 to 0 it is -5.
         float startRotation = pinToRotate.localRotation.eulerAngles.z;
+        float endRotation = startRotation + Mathf.DeltaAngle(startRotation, rotations[targetValue]);
 
-        if (!miniCircle)
+        while (currentTime < moveTime)
         {
-            startRotation -= 360f;
-        }
-
-        while (currentTime < timeOfAnim)
-        {
-            pinToRotate.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(startRotation, rotations[closestIndex], currentTime/ timeOfAnim));
+            pinToRotate.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(startRotation, endRotation, currentTime / moveTime));
 
             currentTime += Time.deltaTime;
             yield return null;
         }
 
         // The lerp stops before t reaches 1, so the final angle is set exactly from the table.
-        currentValue = closestIndex;
+        currentValue = targetValue;
         pinToRotate.localRotation = Quaternion.Euler(0, 0, rotations[currentValue]);
         GetComponent<Collider2D>().enabled = true;
 
@@ -152,48 +127,29 @@
         BoxMiniGameController2_5.instance.CheckGameFinished();
     }
 
-    private IEnumerator Rotate()
+    private static int NextValue(int value)  // the value a click turns to; after 9 it wraps to 0
     {
-        GetComponent<Collider2D>().enabled = false;
+        return (value + 1) % rotations.Count;
+    }
 
-        float timeOfAnim = 0.3f;
-        float currentTime = 0;
+    private static int ClosestValue(float angle)  // index of the table entry nearest to angle, measured round the circle
+    {
+        int closest = 0;
+        float delta = Mathf.Abs(Mathf.DeltaAngle(angle, rotations[0]));
 
-        int previous = currentValue;
+        for (int i = 1; i < rotations.Count; i++)
+        {
+            float newDelta = Mathf.Abs(Mathf.DeltaAngle(angle, rotations[i]));
 
-        currentValue++;  // turn to next button
-
-        bool switched = false;
-
-        // After 9 the value wraps to 0. The target is shifted by -360 so the pin keeps turning
-        // from -327.2 to -360 instead of spinning back.
-        if (currentValue == 10)
-        {
-            currentValue = 0;
-            switched = true;
+            if (newDelta < delta)
+            {
+                closest = i;
+                delta = newDelta;
+            }
         }
 
-        while (currentTime < timeOfAnim)   // animate rotation
-        {
-            if (switched)
-            {
-                pinToRotate.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(rotations[previous], rotations[currentValue] - 360, currentTime / timeOfAnim));
-            }
-            else
-            {
-                pinToRotate.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(rotations[previous], rotations[currentValue], currentTime / timeOfAnim));
-            }
-
-            currentTime += Time.deltaTime;
-            yield return null;
-        }
-
-        pinToRotate.localRotation = Quaternion.Euler(0, 0, rotations[currentValue]);
-        GetComponent<Collider2D>().enabled = true;
-
-        CheckHint();
-        BoxMiniGameController2_5.instance.CheckGameFinished();
-	}
+        return closest;
+    }
 
 	private void CheckHint()  // if the number of this button matches, send the hint
 	{
